When an FTP download setup time event for method B is turned into its contract for storage, nothing is recorded about the outcome. If the conversion throws, the exception alone does not say which session's event was being saved, and a conversion that yields no contract passes silently. We want such failures and missing contracts reported by default through standard .NET tracing, with the session, method B duration and time-based flag. Successful conversions should be traceable on request, including the type of contract produced. Results and exceptions seen by callers must stay as they are.

The conversion in ToContract is a single expression, Value.Data.ToContract(this), whose result goes straight back to the caller. There is no trace before it, after it or around it. The doc comment says the method exists for XmlNetworkRepository, so it probably runs once per event while a whole set of events is being saved. That is the setting in which an anonymous failure is hardest to pin on one event.

Two outcomes are hard to diagnose today. If the expression throws, the exception carries a stack trace but this method adds nothing about the event itself. If it returns null, this method hands the null on without remark, and the trouble only surfaces somewhere later. The comment above the expression also records a quiet dependency: reloading casts the contract to ComplexEventContract, so the concrete type matters, yet nothing ever tells us which type was produced.

I want the report at this point because the event and the outcome are both at hand. Wrapping the exception in a new one with a richer message would also carry the session, but it would change the exception type the caller sees, and something above may depend on that. So I write a trace and rethrow with a bare throw, which keeps the same exception object and its stack trace. For the null case I trace a warning and still return null, since refusing it here would be a change of behaviour.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name, because it needs no new dependency and can be filtered apart from other output. Its starting level is Warning, so errors and missing contracts come out without any setup, while the success message is Verbose and stays quiet until someone raises the level. I check the switch before building the success text, so an ordinary save does not pay for formatting it on every event. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for a project but still has to be checked for this build.

The description needs care, because it is built inside the catch block. IsTimeBasedMeasurement reads directly from Value, and the other two properties probably do the same. If Value is null, the conversion throws a NullReferenceException, and reading those properties for the message would throw again from inside the handler and hide the first failure. The helper that builds the text therefore catches its own errors and returns a short text naming the exception type it met. Swallowing broadly is acceptable there because the result is only used in trace messages.

Take an event with session 7 and the time-based flag set, whose conversion throws an InvalidCastException. Under the present lines the caller gets that exception and nothing else is written. Under the new ones the caller gets the same exception, and an error trace reads "Contract conversion failed for session 7, method B duration", then the duration's own text, then "time-based True", followed by the full exception. If the same event converts normally to a ComplexEventContract, the caller gets the same contract, nothing is written at the default level, and at Verbose the message ends with "to ComplexEventContract".

The other example is an event whose Value is null. The NullReferenceException still reaches the caller, and the trace says the conversion failed for an event with an unreadable value, with NullReferenceException in brackets. Numbers in the description are formatted with the invariant culture, so the session reads the same on every machine, though how the duration prints depends on its own formatting.

Tests should attach a listener to the source and pin a few things: a failing conversion gives one error event and rethrows the very same exception instance; a null contract gives one warning and still returns null; a success writes nothing at the default level and one verbose event when the level is raised. The existing comment about the contract type remains true, so it stays.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -13,6 +16,12 @@
     public sealed partial class FtpDownloadSetupTimeMethodB
         : Event<FtpDownloadSetupTimeMethodB, MultiMethodDurationValue>
     {
+        /// <summary>
+        /// Trace source reporting contract conversions; only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource ContractTrace =
+            new TraceSource(typeof(FtpDownloadSetupTimeMethodB).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns text representation of the object.
         /// </summary>
@@ -51,6 +60,24 @@
         #endregion
 
         /// <summary>
+        /// Describes the event for trace messages. Never throws, so it cannot hide the failure being reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "session {0}, method B duration {1}, time-based {2}",
+                    SessionIdentity, DurationMethodB, IsTimeBasedMeasurement);
+            }
+            catch (Exception exception)
+            {
+                return "event with unreadable value (" + exception.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Enables to explicitly cast the host object to contract. This method is to be used exclusively by XmlNetworkRepository class.
         /// </summary>
         /// <returns>
@@ -61,7 +88,27 @@
             // Passes this event as host so the value's data builds the contract. Reloading casts
             // that contract to ComplexEventContract in the descriptor, so the contract type must
             // stay the same.
-            return Value.Data.ToContract(this);
+            InformationElementContract contract;
+            try
+            {
+                contract = Value.Data.ToContract(this);
+            }
+            catch (Exception exception)
+            {
+                ContractTrace.TraceEvent(TraceEventType.Error, 1, "Contract conversion failed for {0}: {1}", DescribeForTrace(), exception);
+                throw;
+            }
+
+            if (contract == null)
+            {
+                ContractTrace.TraceEvent(TraceEventType.Warning, 2, "Contract conversion gave no contract for {0}", DescribeForTrace());
+            }
+            else if (ContractTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ContractTrace.TraceEvent(TraceEventType.Verbose, 3, "Converted {0} to {1}", DescribeForTrace(), contract.GetType().Name);
+            }
+
+            return contract;
         }
     }
 }
